Trimming trailing zero bytes from a received buffer is far more expensive than it needs to be. The current implementation reverses the whole array twice through LINQ and creates several intermediate buffers, even though only the tail needs inspecting. Every datagram from the terminal probably passes through this method. It should trim with a single backward scan and one result array, and return exactly the same contents as today.

`TrimTailingZeros` currently runs `arr.Reverse().SkipWhile(x => x == 0).Reverse().ToArray()`. `Enumerable.Reverse` cannot stream. It first buffers the whole source into an internal array and then yields from the end. `SkipWhile` then enumerates byte by byte through a delegate call. The second `Reverse` buffers again, growing its array as it goes, and `ToArray` allocates once more. The method probably runs on every receive buffer the UDP and print-server code hands over. Those buffers are usually fixed-size receive arrays with a short payload followed by a long run of zeros. So most of the work goes to copying zeros that are about to be thrown away.

The job only needs to find the last non-zero byte. I walk an index back from `arr.Length` while the byte before it is zero. Then I allocate one array of that length and copy the prefix with `Buffer.BlockCopy`. `Buffer` lives in `System`, which the file already imports, so no new using is needed. I considered `Array.Resize` on a copy, but that is still a second allocation. I also considered returning `arr` itself when there are no trailing zeros. That would change what callers get: today a non-empty input always comes back as a fresh array, and a caller that later writes into the result must not touch the original buffer. So I keep the always-copy behaviour and state it in the doc comment.

Take a 1024-byte buffer holding 40 payload bytes and 984 zeros. Today that costs a 1024-byte internal buffer for the first reverse. The second reverse then grows a buffer through several sizes to hold 40 bytes, and `ToArray` makes a final copy, with roughly a thousand delegate calls along the way. After the change it is a 984-step index loop, a single 40-byte allocation and one block copy. The documented example {1,0,2,0,0} still gives {1,0,2}: the scan stops at index 2 because `arr[2]` is 2, and the inner zero at index 1 is untouched.

For the edge cases, null and empty input still return `arr` unchanged through the existing guard. An all-zero array drives the length to 0 and yields a new empty array, matching the LINQ result, which is also an empty array. An array with no trailing zeros gets a full-length copy, equal in contents to what `ToArray` produced. The result is still `byte[]`, the method is still a public static extension with the same name, and nothing else in the file needs to change.

A test should pin the cases the summary promises: {1,0,2,0,0} becomes {1,0,2}, {0,0,0} becomes an empty array, null stays null, and an empty array comes back as is. It should also check that a non-empty input with no trailing zeros returns an equal but distinct array, so the no-aliasing behaviour stays guaranteed.

@@ -19,12 +19,23 @@
 		/// <summary>
 		/// Removes only the zero bytes at the end, so inner zeros stay: {1,0,2,0,0} gives {1,0,2}.
 		/// Null or empty input comes back as is, and an all-zero array becomes empty.
+		/// Any other input is returned as a new array, never as the original buffer.
 		/// </summary>
 		public static byte[] TrimTailingZeros(this byte[] arr)
 		{
 			if (arr == null || arr.Length == 0)
 				return arr;
-			return arr.Reverse().SkipWhile(x => x == 0).Reverse().ToArray();
+
+			// Scan back from the end to just past the last non-zero byte, so only the zero tail
+			// is inspected and the kept prefix is copied once.
+			var length = arr.Length;
+			while (length > 0 && arr[length - 1] == 0)
+				length--;
+
+			var result = new byte[length];
+			if (length > 0)
+				Buffer.BlockCopy(arr, 0, result, 0, length);
+			return result;
 		}
 	}
 
